When a game starts with the camera reset wanted, the camera snaps to its first view in a single frame. If the view was elsewhere, that is a hard cut while the HUD is only coming in and play has not begun. Designers should be able to set, in the inspector, how long the camera takes to travel back and how the movement eases. The camera must be in place by the time play begins, whatever is set, and a game reset or a disabled manager must stop a journey still under way. Scenes that set nothing keep today's instant jump.

Today StartGame checks `reset` and, if it is set, assigns `cameraStart` straight to the main camera's position. Whatever the camera was showing is replaced in one frame. There is nothing to tune: the flag decides between a jump and leaving the camera alone.

The program already treats that jump as something to avoid. The character selection menu clears `reset` precisely so that the view doesn't jump when the player arrives from the main menu. Every start where the flag is still set takes the cut, though, and a game reset is the obvious way to get there with the camera away from its first view.

There is a natural window for a softer move. StartingGame brings the HUD in, waits `startDelay` seconds and only then sets `inGame` and enables the controls. A camera movement that fits in that wait costs the player nothing. So I want a duration and an ease beside `reset`, with the duration at 0 by default. Zero means the position is assigned directly, as now, so no existing scene changes until somebody sets a value.

The first question is what to do when the duration is longer than the wait. Delaying the start of play until the camera arrives would make a cosmetic setting change the pacing, and the menu flow around the start probably relies on `startDelay`. I prefer to cap the duration at `startDelay`. If `startDelay` is 0, the cap is 0 as well and the camera jumps, which is the only way to have it in place when play begins immediately.

For the movement itself I could step the position in another coroutine run under the manager's instance id, which the reset handler already kills. That would mean writing the easing by hand, though, and DOTween is already used here. A position tween gives me the ease as an inspector choice. The price is that killing the coroutines does not touch a tween, so I have to hold it in a field and stop it explicitly. I avoid killing every tween on the camera's transform, because another script may have one of its own running there, a shake for instance.

The tween has to be stopped in two different ways. On a game reset or when the manager is disabled, it should simply halt where it is; the next start with `reset` set then sets off from that point, and nothing keeps pulling the camera meanwhile. At the end of the start delay it should instead finish. The coroutine and the tween are driven by separate updaters, so even with equal durations one may end a frame before the other. Completing the tween just before `inGame` becomes true closes that gap. One small method with an argument for whether to arrive covers both.

There is a trap in keeping the reference. A short glide ends well before the delay does, and DOTween kills the finished tween by itself. If the project has tween recycling switched on, the object I still hold could by then be serving some other animation, and completing it would make that animation skip to its end. Marking the tween as not recyclable removes that risk: a finished one just stays inactive, and killing it again does nothing. Likewise, if the camera already stands at its first view, I assign the position and start no tween, so nothing holds the camera still for the length of the glide.

Take a first view at (0, 0, -10), the camera at (6, 0, -10) and a `startDelay` of 1. At present x is 0 as soon as StartGame has run. With a duration of 0 it still is. With 0.8 and the symmetrical sine ease, x is about 3 after 0.4 seconds and 0 after 0.8, and the camera rests there until play begins. With 2.5 the cap makes it 1 second, so x is about 3 at half a second and exactly 0 when `inGame` turns true.

Tests should pin down the default jump, the cap, and the position at the moment `inGame` is set. They should also raise a game reset halfway through a glide and check that the camera stays put, and that a following start still reaches the first view. A start with `reset` cleared should leave the camera where it is, whatever the duration.

The comment on `reset` needs to say that the return can take time. One thing still has to be checked in a scene: whether anything else writes the camera's position during the start delay. With the instant jump, such a script would have the last word; with a glide, the two would compete every frame. Since the duration is 0 unless it is set, that only matters where a designer turns the glide on.

@@ -42,10 +42,16 @@
 	public bool swarmLabelUp;
 	public bool playerDead;
 	/// <summary>
-	/// Set, a game start puts the camera back to its first view; the menus clear it when they hand
-	/// over to the game themselves.
+	/// Set, a game start takes the camera back to its first view, in cameraReturnTime seconds; the
+	/// menus clear it when they hand over to the game themselves.
 	/// </summary>
 	public bool reset = true;
+	/// <summary>
+	/// How long the camera glides back to its first view when a game start resets it; 0 puts it
+	/// there at once. The glide never outlasts startDelay, so the game is on with the camera in place.
+	/// </summary>
+	public float cameraReturnTime = 0f;
+	public Ease cameraReturnEase = Ease.InOutSine;
 	public bool startingGame;
 	/// <summary>
 	/// Set while the tilt calibration panel is up; the menus clear it.
@@ -54,6 +60,7 @@
 
 	private PlayerControl pc;
 	private Vector3 cameraStart;
+	private Tween cameraReturn;
 
 	void Start()
 	{
@@ -71,6 +78,7 @@
 	{
 		GameEvents.playerDead -= HandlePlayerDead;
 		GameEvents.gameReset -= HandleGameReset;
+		StopCameraReturn(false);
 	}
 
 	void HandlePlayerDead()
@@ -81,6 +89,7 @@
 	void HandleGameReset()
 	{
 		Timing.KillCoroutines(GetInstanceID());
+		StopCameraReturn(false);
 		inGame = false;
 		playerDead = false;
 		startingGame = false;
@@ -100,12 +109,46 @@
 		pc.EnableControls();
 	}
 
+	/// <summary>
+	/// Takes the camera back to its first view: a glide of cameraReturnTime seconds, cut to
+	/// startDelay, or a jump if that leaves no time or the camera is there already.
+	/// </summary>
+	void ReturnCamera()
+	{
+		StopCameraReturn(false);
+		Transform cam = Camera.main.transform;
+		float seconds = Mathf.Min(cameraReturnTime, startDelay);
+		if (seconds <= 0f || cam.position == cameraStart)
+		{
+			cam.position = cameraStart;
+			return;
+		}
+		// Not recyclable: the reference is kept after the glide ends, and must not come to stand for
+		// another script's tween.
+		cameraReturn = cam.DOMove(cameraStart, seconds)
+			.SetEase(cameraReturnEase)
+			.SetRecyclable(false);
+	}
+
+	/// <summary>
+	/// Ends the camera's glide, if there is one: at the first view with arrive set, otherwise where
+	/// the camera is now.
+	/// </summary>
+	void StopCameraReturn(bool arrive)
+	{
+		if (cameraReturn != null)
+		{
+			cameraReturn.Kill(arrive);
+			cameraReturn = null;
+		}
+	}
+
 	public void StartGame()
 	{
 		startingGame = true;
 		if (reset)
 		{
-			Camera.main.transform.position = cameraStart;
+			ReturnCamera();
 		}
 		// A game starts in the tutorial until its exit (or a level past the forest) skips it; the
 		// ability menu's presentation opens every game.
@@ -126,6 +169,8 @@
 	{
 		hudIntro.EnableHUD(true);
 		yield return Timing.WaitForSeconds(startDelay);
+		// The tween and this coroutine may end a frame apart.
+		StopCameraReturn(true);
 		inGame = true;
 		startingGame = false;
 		playerDead = false;
